A form often needs several radio columns that differ only in name: same options, width, help, filter and rights. Today a new column always opens with blank defaults, so the administrator retypes everything. When the page is opened for a new column with `copy` in the query string, holding the ID of a radio column on the same form, it should start with that column's settings. Name, second name, identifier and index must still be those of a new column. A missing or unusable `copy` value, or opening an existing column, must behave as now.

The first-request block loads exactly one column object, `Radio c = new Radio(C.QS.ID, user.Dictionary, DbConn)`, and every column value after it is read from `c`. For a new column the ID is 0, so the controls show whatever an empty column carries. Nothing lets the caller say that another column should serve as the starting point, and that is the whole gap.

The obstacle is that `c` plays two roles. It supplies settings, such as `c.Width`, `c.MaxLength` and `c.ButtonTitle`, and it also says which column is being edited, through `c.ID`, `c.System` and `c.DbName`. As long as one object does both, loading a different column into `c` would make the page believe it is editing that other column.

Take form 5 with a saved radio column 12, width 200, and a request for a new column on form 5 with `copy=12`. Under the present lines the value is ignored, `c.ID` is 0 and the width box gets the new column's default. If I simply loaded 12 into `c`, the width would be right, but `c.ID != 0 && !c.System` would enable deletion and the picker link would open with id 12. Both are wrong on a page that is creating something.

So I split the roles. `column` is always `new Radio(C.QS.ID, ...)` and answers every question about identity. `c` stays the source of settings and comes from a small method, `LoadSettings`, which returns either `column` itself or the column to copy. Keeping the name `c` for settings means the many assignments that already read from it need no attention; only the identity reads move to `column`.

With the split, the example gives width 200 from `c`, while `column.ID` is 0, so the delete button is not activated, the type-change administration is filled as for a new column, and the picker link is hidden. Without `copy`, `LoadSettings` returns the same object it receives, so `c` and `column` are one reference and every expression yields what it yields now.

Names need a decision. Copying them would be easy, but the point of the feature is a second column with a different name, and a prefilled name invites saving a duplicate by accident. I take both `Name` and `Name2` from `column`, so the boxes start as they do for any new column. The page has a required-field validator for the name, which probably then forces the administrator to choose one.

The identifier follows the same logic more strictly. It is shown as the database name between `#` signs, so a source called Color would put `#Color#` in the box and lead to two columns claiming one database name. Reading `column.DbName` avoids that. `FillMaxLength` also receives the database name, probably to look at existing data, so it gets `column.DbName` too, together with the copied `c.MaxLength`. The index checkbox and its column list describe the database rather than the look of the field, and the list may refer to the source by name, so they also stay with `column`.

Rights go the other way. The line `c.ID == 0 ? FormInfo.LoadRights(...) : c.Rights` already does the right thing when `c` is the source: 12 is not 0, so its own rights are shown, and `c.Visible` follows. A copy that quietly fell back to the form's rights could be surprising to someone who duplicated a restricted column. The expression stays, but the comment above it speaks only of new and existing columns, so it has to mention the copied case.

`LoadSettings` has to be careful about what it accepts. `C.QS.ID != 0` wins first, so a `copy` value beside an existing column's ID can never overwrite what that column shows. `int.TryParse` turns a missing or non-numeric value into the plain new column. After loading, a source whose `ID` is 0 is refused, and so is one whose `Form` differs from `C.QS.Form`, because its queries may refer to columns the current form does not have. With `copy=abc` the result is simply `column`; with `copy=12` on form 6, where 12 belongs to form 5, it is also `column`.

I considered doing the copy on the server during saving, by loading the source in `Save` and writing it out under a new ID. That would hide the result from the administrator until afterwards and would need its own path for names and identifiers. Filling the controls lets the administrator review and change everything first, and the ordinary save reads the controls as usual. Since the block runs only when `!Page.IsPostBack`, the `copy` value still present in the address on a postback does not reset anything typed.

Some things remain outside. The picker configuration is opened by column ID and is probably stored on its own, so it is not carried over; the link appears once the new column is saved and reopened. I also have to check how the `Radio` constructor reacts to an ID that does not exist, or that belongs to a column of another type. The test on `source.ID` covers the case where it returns an empty object, but if it throws, a stale `copy` value would surface as an error. A visible command that opens the page with `copy` belongs wherever columns are listed and can follow separately.

A test should open the page for a new column with a valid `copy` and check the copied width, button title and rights, along with the untouched name, identifier and index. It should confirm that deletion and the picker link stay off, and that saving creates a second column and leaves column 12 alone. The other cases worth pinning are no `copy`, a non-numeric one, a source on another form, and `copy` together with an existing ID, each of which must match today's page.

@@ -2,7 +2,9 @@
  * An ASP.NET page where an administrator creates or edits a radio-type column of a form. OnInit
  * builds a tabbed header over eight property tables, and hides Table3 when the query string
  * carries no column ID. Page_Load fills every control from a Radio object on the first request
- * only, then rebuilds labels, validators and client script on every request. Save copies the
+ * only, then rebuilds labels, validators and client script on every request. A new column can
+ * start with the settings of another radio column of the same form, whose ID is given as "copy"
+ * in the query string. Save copies the
  * controls back into a Radio object, stores it in one transaction, clears caches and returns the
  * column ID; the save and type-change handlers call it before refreshing the opener and closing.
  * Delete hands the column to a MultipleDataSaver and runs it.
@@ -194,24 +196,29 @@
                 btDelete.Text = user.Dictionary[250];
                 C.Client.SetWaitButton(ToolbarTable, 0, btDelete, lblWait, user);
 
-                // For C.QS.ID 0 this object stands for a new column, and its values fill the
-                // controls just as an existing column's do.
-                Radio c = new Radio(C.QS.ID, user.Dictionary, DbConn);
+                // This object is the column being edited; for C.QS.ID 0 it stands for a new
+                // column. Everything that identifies the column is read from it.
+                Radio column = new Radio(C.QS.ID, user.Dictionary, DbConn);
+
+                // The settings that fill the controls come from c. It is the same object as
+                // column, unless a new column is started as a copy of another one.
+                Radio c = LoadSettings(column, DbConn);
 
                 // Deletion is enabled only for a saved column that is not a system column. The
                 // hidden field hf is passed along, and btDelete_Click parses its value to pick
                 // between ignoring and rethrowing errors.
-                if (c.ID != 0 && !c.System)
+                if (column.ID != 0 && !column.System)
                 {
                     C.Client.ActivateDelete_Ctrl(btDelete, user.Dictionary[177], hf, user);
                 }
 
-                tbName.Text = c.Name;
-                tbName2.Text = c.Name2;
+                // The names are never copied, so that a copy has to be given a name of its own.
+                tbName.Text = column.Name;
+                tbName2.Text = column.Name2;
                 tbWidth.Text = c.Width;
                 tbWidth2.Text = c.Width2;
                 tbMaxLength.Text = c.MaxLength.ToString();
-                C.ColumnInfo.FillMaxLength(tbMaxLength, lMaxLength, rvMaxLength, fi, c.DbName, "Radio", null, c.MaxLength, user, DbConn);
+                C.ColumnInfo.FillMaxLength(tbMaxLength, lMaxLength, rvMaxLength, fi, column.DbName, "Radio", null, c.MaxLength, user, DbConn);
                 C.Controls.ddl_SelectValue(ddlAlignment, c.Alignment.ToString());
                 chbRequiredField.Checked = c.RequiredField;
                 chbAllowChanges.Checked = c.AllowChanges;
@@ -234,7 +241,7 @@
                 Help1.Text = c.HelpText;
                 Help1.QueryBuilder.Query = c.HelpQuery;
 
-                Button1.FillControl(C.QS.Form, c.ID, DbConn);
+                Button1.FillControl(C.QS.Form, column.ID, DbConn);
                 Button1.Title = c.ButtonTitle;
                 Button1.OnClick = c.ButtonOnClick;
                 Button1.Width = c.ButtonWidth;
@@ -245,18 +252,21 @@
                 Filter1.RecordsPerPage = c.FilterRpp;
 
                 // A new column starts with the parent form's rights from FormInfo.LoadRights; an
-                // existing one shows its own.
+                // existing one shows its own. A copy has a source with an ID in c, so it starts
+                // with the rights of that source.
                 Rights1.Selected = (c.ID == 0 ? FormInfo.LoadRights(C.QS.Form, DbConn) : c.Rights);
                 Rights1.VisibleValue = c.Visible;
 
                 // Identifiers are shown wrapped in '#'. With a column DbName Color on a form
                 // Orders, the boxes read #Color# and #Orders#.#Color#. Save strips every '#' to
                 // get NewDbName.
-                tbIdentifier.Text = "#" + c.DbName + "#";
+                tbIdentifier.Text = "#" + column.DbName + "#";
                 tbIdentifier2.Text = "#" + fi.DbName + "#." + tbIdentifier.Text;
 
-                chbIndex.Checked = c.Index;
-                tbIndex.Text = c.IndexColumns;
+                // Like the identifier, the index belongs to one database column and is not
+                // copied.
+                chbIndex.Checked = column.Index;
+                tbIndex.Text = column.IndexColumns;
 
                 // The two value builders are filled for "Radio", while the help and filter
                 // builders use the "HelpQuery" and "FilterQuery" keys, all scoped to fi.ID.
@@ -272,7 +282,7 @@
                 Rights1.FillControl("Radio", DbConn);
 
                 C.ColumnInfo.FillAdministration(chbSystemControl, btIdentifier, user, DbConn);
-                C.ColumnInfo.FillAdministration(c.ID, c.System, "Radio", null, lblNewType, ddlNewType, btGoType, ToolbarTable, 0, lblWait, user);
+                C.ColumnInfo.FillAdministration(column.ID, column.System, "Radio", null, lblNewType, ddlNewType, btGoType, ToolbarTable, 0, lblWait, user);
 
                 DbConn.Close();
                 DbConn.Dispose();
@@ -281,9 +291,9 @@
                 // column gets an onclick opening Picker_Config.aspx with its ID, and the trailing
                 // "return false;" stops the anchor from following its href. A new column instead
                 // gets the "chb" class on the system checkbox.
-                if (ap.Visible = (c.ID != 0))
+                if (ap.Visible = (column.ID != 0))
                 {
-                    ap.Attributes["onclick"] = C.Client.Open("../Picker_Config.aspx?id=" + c.ID, C.Client.OpenParameter_Scrollbars) + " return false;";
+                    ap.Attributes["onclick"] = C.Client.Open("../Picker_Config.aspx?id=" + column.ID, C.Client.OpenParameter_Scrollbars) + " return false;";
                 }
                 else
                 {
@@ -345,6 +355,39 @@
         }
 
         /// <summary>
+        /// Returns the object whose settings fill the controls on the first request. That is the
+        /// given column itself, unless the page creates a new column and the query string names
+        /// another radio column of the same form as "copy".
+        /// </summary>
+        private Radio LoadSettings(Radio column, DbConnection DbConn)
+        {
+            // An existing column always shows its own settings, whatever "copy" says.
+            if (C.QS.ID != 0)
+            {
+                return column;
+            }
+
+            int copyID;
+
+            // A missing or non-numeric value means a plain new column.
+            if (!int.TryParse(Request.QueryString["copy"], out copyID) || copyID == 0)
+            {
+                return column;
+            }
+
+            Radio source = new Radio(copyID, user.Dictionary, DbConn);
+
+            // The queries of a column may refer to other columns of its form, so a source from
+            // another form is not used.
+            if (source.ID == 0 || source.Form != C.QS.Form)
+            {
+                return column;
+            }
+
+            return source;
+        }
+
+        /// <summary>
         /// Returns C.QS.ID unchanged when the user lacks administrator rights or the system is in
         /// demo mode, with nothing written. Otherwise it returns the ID given back by c.Save, which
         /// is what the new-column step below receives.
